Reopening the insert-column dialog for a column that is already bound leaves the column list blank, although the dialog is handed the existing data source and its column. The user has to remember which column was in use and find it again, and OK does nothing until they do. The dialog should open with the column in use already selected, whether it belongs to the earlier source or to the current connection. A column that merely shares its name in a different source must not be selected. Opening the dialog without an existing column should still start blank.

The load handler already means to preselect something. While it fills the combo box with the current connection's columns, it compares each name with ColumnName, keeps the matching entry text in a local called empty, and finally assigns that text to SelectedText. So the intent is there, but two separate things stop it from ever producing a visible selection.

The first is the property it uses. SelectedText concerns the highlighted part of an editable text box. The combo here is a drop-down list, which has no editable part, and on that style WinForms ignores the assignment. SelectedIndex is the property that actually picks an entry, and it is also what the OK handler reads to tell the two sources apart.

The second is the name being compared. The comparison looks only at ColumnName, but the dialog is reopened by passing a dictionary to the constructor, and NorviTraProperty shows it straight after doing that. The column name therefore sits in DataSource under its ColumnName key, while the property is probably still null at load. Swapping SelectedText for SelectedIndex alone would leave the reopening case just as blank. I take ColumnName when a caller has set it and fall back to the stored column otherwise, without writing the property, so a cancelled dialog does not gain a value it did not have before.

There is a third gap in the same place: the match only covers the current connection's columns. The entries marked "(old)" come first in the list and are never considered, yet when the earlier source is listed separately, that is exactly where the column in use lives. I look among those entries as soon as Inx is known, because at that moment the list holds nothing else. Doing it there also means a failure while reading the current columns cannot cost the user the selection that was already found.

The current connection needs more care. If the earlier source is not listed, or no longer has the column, a column called Code in the current connection may belong to something unrelated. Selecting it would invite the user to press OK and silently rebind to other data. So with a dictionary present I accept a current column only when the stored table name equals the connection's table name and the stored connection string equals either the connection's Excel path or the string GetConnectionStr returns. An empty stored string never counts as a match, since two missing values prove nothing.

Comparing with GetConnectionStr matters for sources that are not workbooks. The dialog hands that same string back when a current column is chosen, so a binding made earlier should probably compare equal while the connection is unchanged. I expect the call to be a plain formatting step with no side effects, but that still has to be checked for each connection type. It runs only after the columns are in the list, so even if it throws, the user can still choose by hand.

Without a dictionary there is no earlier source to confuse with the current one, so a ColumnName set beforehand is simply looked up among the current columns, as the present comparison intends. With neither a dictionary nor a preset name there is nothing to look for and the list opens blank. That is how TableTextDialog uses it, passing null and reading the properties after OK, and nothing changes for it.

I could keep remembering the entry text inside the loop and assign SelectedItem from it. That would need the same tracking repeated for the old entries, with the numbering prefix rebuilt in both. Scanning the finished entries from a starting index serves both halves. It has to recover the name from the entry, and the OK handler already has a rule for that: everything after the first colon. I move that rule into one small helper used by both, so what is preselected and what OK later returns cannot drift apart.

Take a list whose first two entries are "(old)00:Name" and "(old)01:Code", with Code as the stored column and a current connection that also has a Code column at "02:Code". Under the present lines ColumnName is null, the comparison fails, empty stays an empty string and SelectedIndex remains -1, so OK stops at its text length check. Under the new lines the scan from 0 reaches index 1 and selects it. Since 1 is below an Inx of 2, OK goes to the earlier source, and "02:Code" is never considered because something is already selected.

Now take the same stored column with no old entries, because the stored connection string is the current workbook path and the table names agree. Inx is 0, the first scan finds an empty list, and after the columns are added as "00:Name" and "01:Code" the second scan selects index 1. If the table name differs, nothing is selected. A column named "a:b" shown as "02:a:b" still resolves to "a:b", because only the first colon separates the prefix.

Some details follow from this. When a sheet repeats a column name the first match wins, which suits a dialog that returns columns by name. The match is exact in case, as Equals is today. Dropping the call on item2.Name also means a nameless column no longer interrupts the filling of the list. The visible difference for callers is that OK can now succeed at once with the bound column, where it previously waited for a choice.

A test should pin down the selected index after load for five situations: an earlier source with its column present, the same source as the current connection, a different source sharing only the column name, a ColumnName preset without a dictionary, and no column at all. It should also confirm that cancelling leaves ColumnName as it was, and that OK on an untouched preselection returns the same column name. The comments describing the dialog and the property need to state the new behaviour.

@@ -6,7 +6,9 @@
  * entries first, then the current connection's columns as "NN:" entries, with one running counter
  * shared by both. Inx records how many "(old)" entries there are, so the OK handler can tell which
  * source the chosen index belongs to and fill ColumnName, QuerySql, ConnectionStr, TableName,
- * ExcelUrl and FirstValue from it.
+ * ExcelUrl and FirstValue from it. The column already in use is preselected on load: among the
+ * "(old)" entries when the earlier source is listed there, otherwise among the current
+ * connection's columns, provided that the earlier source is that same connection and table.
  */
 using DataSourceManager;
 using DataSourceManager.Models;
@@ -89,6 +91,10 @@
 
         public string FirstValue { get; set; }
 
+        /// <summary>
+        /// The chosen column once OK is pressed. When set before the dialog is shown, it names the
+        /// column to preselect; when left empty, the column stored in DataSource is used instead.
+        /// </summary>
         public string ColumnName { get; set; }
 
         public string QuerySql { get; set; }
@@ -203,27 +209,25 @@
                 // Numbering of the current connection's columns continues from here, so after the
                 // two old entries above its first column shows as "02:...".
                 this.Inx = num;
+                // Only "(old)" entries are in the list at this point, so a match here always
+                // belongs to the earlier source.
+                string columnInUse = this.GetColumnInUse();
+                this.SelectColumn(columnInUse, 0);
                 if (this.conn != null)
                 {
-                    string empty = string.Empty;
                     List<TableColumn> columns = this.conn.GetColumns();
                     if (columns != null)
                     {
                         foreach (TableColumn item2 in columns)
                         {
                             this.CboColName.Items.Add(num.ToString("D2") + ":" + item2.Name);
-                            // The entry whose name equals ColumnName is remembered and passed to
-                            // SelectedText after the loop.
-                            if (item2.Name.Equals(this.ColumnName))
-                            {
-                                empty = num.ToString("D2") + ":" + item2.Name;
-                            }
                             num++;
                         }
                     }
-                    if (empty.Length > 0)
-                    {
-                        this.CboColName.SelectedText = empty;
+                    // A column of the same name in an unrelated source must not be selected.
+                    if (this.CboColName.SelectedIndex < 0 && this.IsCurrentSource())
+                    {
+                        this.SelectColumn(columnInUse, this.Inx);
                     }
                 }
             }
@@ -241,7 +245,7 @@
         {
             if (this.CboColName.Text.Length >= 1)
             {
-                this.ColumnName = this.CboColName.Text.Substring(this.CboColName.Text.IndexOf(":") + 1);
+                this.ColumnName = GetEntryColumn(this.CboColName.Text);
                 if (this.CboColName.SelectedIndex < this.Inx)
                 {
                     this.ConnectionStr = this.DataSource["ConnectionStr"];
@@ -292,6 +296,67 @@
                 }
                 // Setting DialogResult to OK closes the modal dialog and returns to the caller.
                 base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column name of a combo entry, which is everything after the first colon.
+        /// </summary>
+        private static string GetEntryColumn(string entry)
+        {
+            return entry.Substring(entry.IndexOf(":") + 1);
+        }
+
+        /// <summary>
+        /// Gives the column to preselect, or null or an empty string when there is none.
+        /// </summary>
+        private string GetColumnInUse()
+        {
+            string name = this.ColumnName;
+            if (string.IsNullOrEmpty(name) && this.DataSource != null)
+            {
+                this.DataSource.TryGetValue("ColumnName", out name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tells whether DataSource describes the table of the current connection. Without a
+        /// DataSource there is no other source, so the answer is true.
+        /// </summary>
+        private bool IsCurrentSource()
+        {
+            if (this.DataSource == null)
+            {
+                return true;
+            }
+            string table;
+            this.DataSource.TryGetValue("TableName", out table);
+            string source = this.DataSource["ConnectionStr"];
+            if (string.IsNullOrEmpty(source) || table != this.conn.ConnectionItem.TableName)
+            {
+                return false;
+            }
+            return source == this.lastConnItem.Excel || source == this.conn.GetConnectionStr(this.lastConnItem);
+        }
+
+        /// <summary>
+        /// Selects the first entry from index start on that shows the given column. The index is
+        /// set because SelectedText has no effect on a drop-down list.
+        /// </summary>
+        private void SelectColumn(string name, int start)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            for (int i = start; i < this.CboColName.Items.Count; i++)
+            {
+                if (GetEntryColumn(this.CboColName.Items[i].ToString()) == name)
+                {
+                    this.CboColName.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
